A GenericResult describes one step only. Work made of several steps has to test Ok after each one and rebuild a failure by hand whenever the next step returns another data type. It is easy to lose the exception on the way, because the constructor that takes success flag, data and message does not accept one.

We want dependent steps to run in sequence, stopping at the first failure and keeping its message and exception. We also want independent steps summed up in one result that names every failure. Existing callers and constructors must keep working unchanged.

GenericResult is a good description of a single step: a flag, a message and an exception, with only Ok being mandatory according to the class comment. What is missing is any support for more than one step. A caller that has three steps in a row must write an if on Ok after each of them, and must decide each time how the failure travels upwards. That is repeated code in exactly the place where mistakes stay unnoticed.

The travelling itself is awkward because of the types. If a step returns GenericResult<DataTable> and the surrounding method returns GenericResult<int>, the failed object cannot simply be returned. The natural replacement is the constructor with ok, data and message, and that one assigns only Ok, Data and Message. The exception can still be attached, since Exception has a public setter, but nothing reminds the caller to do so.

A concrete case shows the loss. Say the first step fails with the message "Server not reachable" and holds a TimeoutException. Today the caller writes new GenericResult<int>(false, 0, first.Message). The outcome has Ok false and the right message, but its Exception is null. With the new lines, calling Then on the first result with a step that returns GenericResult<int> gives Ok false, Data 0, the same message and the same TimeoutException object, and the second step never runs.

I therefore want the result to do the sequencing itself. Then takes the next step as a delegate and calls it only when Ok is true. The base class gets one overload for a step without a return value and one for a step with a value. GenericResult<T1> adds two more whose delegate receives Data, because the second step usually needs what the first one produced. All four share the rule that a failure skips the delegate.

The conversion of a failure to another data type lives in one protected method, ToFailure. It uses the existing constructor with false, default(T) and Message, and sets Exception through the object initializer. The data of the failed step is deliberately not carried over, since it generally has a different type. The overloads that return a plain GenericResult do not need this conversion and hand back the failed object itself.

An obvious alternative is a constructor that accepts another result as the cause. I decide against it because of the implicit conversion from GenericResult<T1> to T1. Besides the constructor with the flag, the generic class lets callers build a success directly from data, so an expression that passes a result where data is expected could bind to the new overload and change its meaning. Methods with new names leave constructor overload resolution alone.

Not all steps depend on each other. For independent ones, stopping at the first failure hides the others, so a user would repair one problem only to meet the next. Combine covers this: it takes results that already exist and returns a success only if every one of them is ok. Otherwise it joins the messages of the failed ones, in the given order, with Environment.NewLine.

Take three results: one success, one failure "Copy failed" with an IOException, and one failure "Service missing" without an exception. Combine returns Ok false, a message with those two texts on separate lines, and the IOException itself as Exception. Only when at least two failures hold exceptions are these wrapped in an AggregateException. A single exception stays unwrapped, so code that tests its type still works. The comment on the Exception property has to mention the wrapped case.

Some edge cases follow from this. Blank messages of failed results are skipped, so the output has no empty lines, and if no failure has a message the combined Message is an empty string, not null. Combine without arguments is a success. Messages of successful steps do not appear in a combined result, and a chain keeps only the message of its final step, because the outcome of a chain is the outcome of the last step that ran, and a combined success carries no message.

Exceptions thrown inside a step are not caught by Then. A step already has a way to report an exception as a failure, and catching everything in the chain would also swallow programming errors that the caller never meant to treat as a failed step. Stating this in the comment is enough.

Dispose deserves a look, since it sets Ok to false. A failed result that Then returns unchanged can be disposed by its original owner without harm, because Ok is already false. After a success, Then returns whatever the next step returned, and Combine always creates a new object, so disposing the inputs does not normally turn a success into a failure. The reverse order matters, though: chaining from a disposed result skips the next step. I want the comment on Dispose to say so.

For compatibility, only methods are new, and no property or constructor changes. SqlResult derives from GenericResult<DataTable>, so it inherits all of this, and its table goes straight to the next step. Tests should pin down that a failed first step never invokes the delegate, that message and exception survive the change of data type, that Data reaches the next step, and that Combine returns one exception unwrapped and two as an AggregateException. One more test should check that a lambda returning GenericResult<int> selects the typed overload and not the plain one.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Valnonex.CustomizingInstaller.Utility
 {
@@ -7,6 +8,8 @@
     /// a boolean result, an additional message and, in case the result is
     /// <see cref="Ok"/> = false, the exception.
     /// Only the <see cref="Ok"/> property is mandatory and necessary.
+    /// Dependent steps can be chained with Then, which stops at the first
+    /// failure. Independent steps can be summed up with Combine.
     /// </summary>
     public class GenericResult : IDisposable
     {
@@ -21,7 +24,8 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// An optional exception.
+        /// An optional exception. It is an <see cref="AggregateException"/> if
+        /// several failures with exceptions have been combined.
         /// </summary>
         public Exception Exception { get; set; }
 
@@ -66,8 +70,60 @@
             Exception = x;
         }
 
+        /// <summary>
+        /// Runs the next step if this result is ok and returns its result.
+        /// Otherwise the next step is skipped and this failure is returned.
+        /// Exceptions thrown by the next step are not caught.
+        /// </summary>
+        public GenericResult Then(Func<GenericResult> next)
+        {
+            return Ok ? next() : this;
+        }
+
+        /// <summary>
+        /// Same for a next step with a return value. A failure is carried over
+        /// with its message and exception.
+        /// </summary>
+        public GenericResult<T> Then<T>(Func<GenericResult<T>> next)
+        {
+            return Ok ? next() : ToFailure<T>();
+        }
+
+        /// <summary>
+        /// Sums up the results of independent steps. The returned result is ok
+        /// if all of them are ok. Otherwise it contains the messages (one per line)
+        /// and the exceptions of all failed steps.
+        /// </summary>
+        public static GenericResult Combine(params GenericResult[] results)
+        {
+            var failed = results.Where(r => !r.Ok).ToList();
+            if (failed.Count == 0)
+                return new GenericResult(true);
+
+            var messages = failed.Select(r => r.Message).Where(m => !string.IsNullOrWhiteSpace(m));
+            var exceptions = failed.Select(r => r.Exception).Where(x => x != null).ToList();
+
+            return new GenericResult(false, string.Join(Environment.NewLine, messages))
+            {
+                Exception = exceptions.Count > 1
+                    ? new AggregateException(exceptions)
+                    : exceptions.FirstOrDefault()
+            };
+        }
+
+        /// <summary>
+        /// Carries message and exception over to a failure with another data type.
+        /// </summary>
+        protected GenericResult<T> ToFailure<T>()
+        {
+            return new GenericResult<T>(false, default(T), Message) { Exception = Exception };
+        }
+
         #region IDisposable members
 
+        /// <summary>
+        /// Resets the success flag. Steps chained to a disposed result are skipped.
+        /// </summary>
         public void Dispose()
         {
             Ok = false;
@@ -76,6 +132,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// A generic result with a return value, which can be handed to the next step.
+    /// </summary>
     public class GenericResult<T1> : GenericResult
     {
         public static implicit operator T1(GenericResult<T1> result)
@@ -115,5 +174,23 @@
             Data = data;
             Message = message;
         }
+
+        /// <summary>
+        /// Hands the data to the next step if this result is ok.
+        /// Otherwise the next step is skipped and this failure is returned.
+        /// </summary>
+        public GenericResult Then(Func<T1, GenericResult> next)
+        {
+            return Ok ? next(Data) : this;
+        }
+
+        /// <summary>
+        /// Same for a next step with a return value. A failure is carried over
+        /// with its message and exception, but without its data.
+        /// </summary>
+        public GenericResult<T2> Then<T2>(Func<T1, GenericResult<T2>> next)
+        {
+            return Ok ? next(Data) : ToFailure<T2>();
+        }
     }
 }
